Photos taken in portrait orientation, and many gallery images, end up sideways after they are saved. Camera apps usually store the pixels in the sensor's orientation and record the intended rotation only in the EXIF data. The recompressed JPEG we write keeps neither that tag nor a rotation, so the stored photo and the preview both lie on their side. Saved photos should come out upright, for camera shots and gallery picks alike, and still fit the configured maximum size. Because some setups may want the pixels left untouched, a setting should allow this to be turned off.

Today CompressBitMap has two branches. Without a filepath it loads Datei.Path. With a filepath it loads the gallery source. Either way it passes _maxWidth and _maxHeight to BitmapHelpers.LoadAndScaleBitmap and writes the result to Datei with Bitmap.Compress at _compressQuality. SetImage then decodes Datei again for the ImageView and reports Datei.Name through addFoto. Nothing along this path looks at how the source image is meant to be oriented.

This causes the sideways images. A phone held upright usually still writes a landscape pixel buffer and sets the EXIF orientation tag to 6, meaning "turn 90 degrees clockwise to display". Viewers that honour the tag show such a file correctly, so the original looks fine in the gallery. Bitmap.Compress writes a bare JPEG with no EXIF block, so our output loses the tag while keeping the unrotated pixels. Every later viewer, including our own preview in SetImage, then shows the photo lying on its side. The camera branch is hit hardest, because it overwrites Datei in place and the original tag is gone for good. The gallery branch writes a new file, but it loses the tag in the same way.

Adding the tag back to the written file is not the fix. Whoever reads the saved photos later would then have to honour EXIF, and our own decode in SetImage would still show it sideways unless the helper honours EXIF too, which I doubt. Turning the pixels themselves is the robust answer. The output then stays a plain JPEG that looks right everywhere, and the tag no longer matters.

So CompressBitMap first works out the source path, which is Datei.Path for a camera shot and filepath for a gallery pick, exactly as the two branches do now. It reads the orientation from that source before anything is decoded. The gallery case must read it from filepath and not from Datei. Datei does not exist yet at that point, and once it is written it carries no tag.

Reading goes through Android.Media.ExifInterface. I write the name out in full instead of adding a using for Android.Media, because that namespace has its own Stream and other names that could clash with System.IO. The file already names Android.OS.Environment in full for a similar reason. The reader asks for TagOrientation with a default of 1, the EXIF value for "normal". A missing tag therefore leaves the image as it is today. A Java IOException while opening the file also yields 1. A broken or non-JPEG header should not cost the user the photo, and I would not want to put an error in front of the user through _processException for something that is only cosmetic. An empty or null path also yields 1 without touching ExifInterface. If GetPathToImage comes back with null, the source falls back to Datei.Path just as it does now, the load then fails the same way it does now, and the caller reports it as before.

The EXIF orientation values run from 1 to 8. Value 2 mirrors horizontally, 3 rotates 180, 4 mirrors vertically, 6 rotates 90 clockwise and 8 rotates 90 counter-clockwise. Values 5 and 7 are the transposed and transversed cases, a mirror combined with a quarter turn. I map each one to an Android.Graphics.Matrix. The quarter turns use SetRotate(90) or SetRotate(-90), and the transposed and transversed cases add PostScale(-1, 1). Anything outside 2 to 8 returns the bitmap untouched. Bitmap.CreateBitmap with that matrix and filtering on produces the upright copy. If it is a different instance, the scaled source is recycled right away, since these decodes are large and SetImage already goes out of its way to free memory.

Rotating after scaling raises a sizing question. LoadAndScaleBitmap fits the stored pixels into _maxWidth by _maxHeight, probably keeping the aspect ratio, judging by how it is called here. A quarter turn afterwards swaps the sides, so the upright photo could break the height limit. For orientations 5 to 8 I therefore pass the limits swapped into LoadAndScaleBitmap. Take the defaults of 1024 by 768 and a camera file of 4000 by 3000 pixels with tag 6. Today it is scaled to about 1024 by 768 and written sideways. With the new lines it is scaled within 768 by 1024, giving about 768 by 576 if the helper fits both limits. After the turn that becomes 576 by 768: upright, and inside the same 1024 by 768 box a real portrait image gets today. For tag 3 the sides do not swap, so a 4000 by 3000 shot still comes out about 1024 by 768, only turned the right way up.

A file with tag 1 or no tag behaves exactly as today: the same limits, no matrix and no extra bitmap. So does a PNG picked from the gallery whose header has no orientation. Those are probably the most common gallery inputs apart from camera photos, and they should not notice any of this.

For the option I add a field, on by default, and read an optional "foto_autoRotate" entry from the settings dictionary with TryGetValue. A value of 0 turns it off and any other value turns it on. The three existing keys stay mandatory and still throw KeyNotFoundException when they are missing, so both activities that build a FotoLogik from their einstellungenFoto dictionary keep working unchanged. They simply get upright photos from now on, which is what the task asks for. When the option is off, CompressBitMap does not even open the EXIF reader. Orientation is treated as 1, so the limits and pixels match today's output exactly.

I considered doing the rotation in SetImage, where the preview is decoded. That would fix only the preview. The stored file, whose name goes through addFoto into the Reklamation or the Tour, would stay sideways, and the overload without an ImageView would get no fix at all. CompressBitMap is the one place both result paths pass through before the file is final, so the rotation belongs there.

Error handling stays where the doc comment puts it. A failing CreateBitmap, for example from running out of memory, propagates out of CompressBitMap. The caller reports it and skips SetImage, so no name is added for a photo that was not written. Only the EXIF read is softened, for the reasons above. A null bitmap from the helper passes through the new step unchanged and then fails in Compress as it does now.

Three comments need mending. The header comment says CompressBitMap writes the scaled JPEG, so it should say the scaled, upright JPEG. The CompressBitMap summary should explain where the orientation is read from and that the output carries no tag. The comment at FileMode.Create should say that a camera shot is replaced by its scaled and upright JPEG. The constructor comment about required keys should also mention the new optional one, so nobody mistakes it for a fourth mandatory key.

A test should pin several cases. A JPEG with tag 6 and size 4000 by 3000 should come out taller than wide and within 1024 by 768. Tag 3 should keep the landscape size but turn it 180 degrees, which a corner pixel of a known colour reveals. Tag 1 and a missing tag should give byte-for-byte the same dimensions as before. With "foto_autoRotate" set to 0, a tag-6 file should stay landscape. A gallery pick should take its orientation from the source path, not from Datei.

@@ -3,8 +3,9 @@
  * pictures folder and reports its file name. RegisterFotoButton wires the two buttons to start
  * activities with request codes 2000 and 1000. The hosting activity must forward its results to
  * OnActivityResult. Datei holds the target file from the start of an activity until its result is
- * handled, and each new start replaces it. After a result, CompressBitMap writes the scaled JPEG
- * to Datei and SetImage displays it and passes the name on.
+ * handled, and each new start replaces it. After a result, CompressBitMap writes the scaled JPEG,
+ * turned upright by the source's EXIF orientation unless disabled, to Datei and SetImage displays
+ * it and passes the name on.
  */
 using Android.App;
 using Android.Content;
@@ -40,6 +41,11 @@
         /// </summary>
         private readonly int _pickImageId = 1000;
         private readonly int _pickFotoId = 2000;
+        /// <summary>
+        /// Whether CompressBitMap turns the pixels upright according to the source's EXIF
+        /// orientation. On unless the optional setting "foto_autoRotate" is 0.
+        /// </summary>
+        private bool _autoRotate = true;
 
         public Java.IO.File Datei { get; private set; }
         public Java.IO.File Ordner { get; private set; }
@@ -55,6 +61,11 @@
             _maxWidth = einstellungen["foto_maxWidth"];
             _maxHeight = einstellungen["foto_maxHeight"];
             _compressQuality = einstellungen["foto_quality"];
+            // "foto_autoRotate" is optional: 0 keeps the pixels as the source stores them, any
+            // other value or a missing key turns images upright by their EXIF orientation.
+            int autoRotate;
+            if (einstellungen.TryGetValue("foto_autoRotate", out autoRotate))
+                _autoRotate = autoRotate != 0;
             _processException = processException;
         }
 
@@ -200,31 +211,102 @@
 
         /// <summary>
         /// Without a filepath the camera file is recompressed in place. With a filepath the gallery
-        /// source is read and written to Datei, and the source itself is not changed. Errors go to
-        /// the caller, which reports them and skips SetImage, so no name is added for a photo that
-        /// was not written.
+        /// source is read and written to Datei, and the source itself is not changed. When
+        /// auto-rotation is on, the EXIF orientation of the source is applied to the pixels, since
+        /// the written JPEG carries no EXIF tag. Errors go to the caller, which reports them and
+        /// skips SetImage, so no name is added for a photo that was not written.
         /// </summary>
         private void CompressBitMap(string filepath = null)
         {
-            Bitmap bitmap;
-
-            if (string.IsNullOrEmpty(filepath))
-            {
-                bitmap = BitmapHelpers.LoadAndScaleBitmap(Datei.Path, _maxWidth, _maxHeight, false);
-            }
-            else
-            {
-                bitmap = BitmapHelpers.LoadAndScaleBitmap(filepath, _maxWidth, _maxHeight, false);
-            }
-
-            // FileMode.Create truncates Datei, so a camera shot is replaced by its scaled JPEG at
-            // the configured quality.
+            string source = string.IsNullOrEmpty(filepath) ? Datei.Path : filepath;
+            int orientation = _autoRotate ? ReadExifOrientation(source) : 1;
+
+            // A quarter turn swaps the sides, so the limits are swapped before scaling and the
+            // upright result still fits within _maxWidth by _maxHeight.
+            bool swapsSides = IsQuarterTurn(orientation);
+            Bitmap bitmap = BitmapHelpers.LoadAndScaleBitmap(source, swapsSides ? _maxHeight : _maxWidth, swapsSides ? _maxWidth : _maxHeight, false);
+            bitmap = ApplyExifOrientation(bitmap, orientation);
+
+            // FileMode.Create truncates Datei, so a camera shot is replaced by its scaled and
+            // upright JPEG at the configured quality.
             using (FileStream stream = new FileStream(Datei.Path, FileMode.Create, FileAccess.Write))
             {
                 bitmap.Compress(Bitmap.CompressFormat.Jpeg, _compressQuality, stream);
                 stream.Flush();
                 stream.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the EXIF orientation of the file (1 to 8), or 1 ("normal") when the path is
+        /// empty, the file has no tag or its header cannot be read, so such images stay as they are.
+        /// </summary>
+        private static int ReadExifOrientation(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return 1;
+
+            try
+            {
+                var exif = new Android.Media.ExifInterface(path);
+                return exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, 1);
+            }
+            catch (Java.IO.IOException)
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Orientations 5 to 8 contain a quarter turn, which swaps width and height.
+        /// </summary>
+        private static bool IsQuarterTurn(int orientation)
+        {
+            return orientation >= 5 && orientation <= 8;
+        }
+
+        /// <summary>
+        /// Returns the bitmap turned and mirrored as the EXIF orientation asks; for 1, unknown
+        /// values or a null bitmap the input is returned unchanged. A replaced bitmap is recycled.
+        /// </summary>
+        private static Bitmap ApplyExifOrientation(Bitmap bitmap, int orientation)
+        {
+            if (bitmap == null || orientation < 2 || orientation > 8)
+                return bitmap;
+
+            var matrix = new Matrix();
+            switch (orientation)
+            {
+                case 2: // mirrored horizontally
+                    matrix.SetScale(-1, 1);
+                    break;
+                case 3: // turned by 180 degrees
+                    matrix.SetRotate(180);
+                    break;
+                case 4: // mirrored vertically
+                    matrix.SetScale(1, -1);
+                    break;
+                case 5: // transposed: mirrored and turned 90 degrees clockwise
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case 6: // turned 90 degrees clockwise
+                    matrix.SetRotate(90);
+                    break;
+                case 7: // transversed: mirrored and turned 90 degrees counter-clockwise
+                    matrix.SetRotate(-90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case 8: // turned 90 degrees counter-clockwise
+                    matrix.SetRotate(-90);
+                    break;
+            }
+
+            Bitmap upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            if (upright != bitmap)
+                bitmap.Recycle();
+
+            return upright;
         }
 
         public void OnActivityResult(Action<Intent> sendBroadcast, Action<string> addFoto, int requestCode, [GeneratedEnum] Result resultCode, Intent data)
